Next and Prev on EnumEx always wrap around: stepping forward from the highest value of an enum jumps back to the lowest, and stepping back from the lowest jumps to the highest. That suits cycling UIs, but callers that step through ordered levels, such as a speed, zoom or difficulty setting, want stepping to stop at either end. Today each of those callers has to check for the end itself before calling. Callers should be able to choose, per call, that stepping stays put at the ends, without changing what existing calls return.

Next and Prev share one pattern. Each looks up the sorted int array for typeof(T) in Enumdic, building and storing it on first use. It then scans for the nearest value strictly above (Next) or strictly below (Prev) the current one. If the scan finds nothing, Next returns array[0] and Prev returns array[array.Length - 1]. That fallback is the wrap, and it is built into both methods, so a caller cannot ask for anything else.

For an enum with values 0, 1 and 5, Next(1) gives 5 and Next(5) gives 0. Prev(1) gives 0 and Prev(0) gives 5. That is right for a carousel. It is wrong for anything with a natural floor and ceiling, where "one step up" from the top should leave the value where it is. Because the class only hands back a value, a caller who wants clamping must compare the result with the input and undo the wrap, or keep its own knowledge of the lowest and highest members. Both defeat the point of having the helper.

I want a per-call choice between wrapping and stopping. The simplest surface is a bool wrap argument on both methods. I add it as a second overload, Next(T current, bool wrap) and Prev(T current, bool wrap), rather than as an optional parameter on the existing signatures. The existing one-argument methods stay as they are and forward with wrap set to true. An optional parameter would keep source calls compiling, but it would change the method signature. That breaks already-built callers and any place that uses Next or Prev as a method group for a Func<T, T>. The overload keeps all of that working and keeps today's results for every existing call.

The next question is what "stop" returns. One option is to return the highest value for Next and the lowest for Prev. The other is to return current itself. For a defined value at the end the two agree: Next(5, false) gives 5 either way. They differ for a value that is not a member, such as a cast 7 on that enum. Returning array[array.Length - 1] would make Next(7, false) give 5, which is a step down from a method that means "go up". Returning current gives 7, which honestly says there is nothing above. So the non-wrapping branch returns current. That also makes the rule easy to state: if no value lies strictly beyond current in the chosen direction, you get current back. Likewise Prev(-3, false) gives -3, while Prev(-3) still wraps to 5.

With four public stepping methods, the cache lookup would otherwise be pasted into both of the two-argument versions. Next and Prev already duplicate that block word for word today. I move it into one private GetSortedValues helper that does the TryGetValue, builds the ascending array on a miss, stores it with Enumdic.Add and returns it. Both stepping bodies then start by calling it. This is part of the same change, not a side cleanup: the new overloads are where the bodies now live, and having the cache logic once means the wrap and no-wrap paths are sure to scan the same array. The caching behaviour itself is unchanged. It still uses one dictionary per closed generic type, keyed by typeof(T), filled on first use, and I do not touch its thread-safety.

The scans themselves stay the same. Next walks upward and returns the first element strictly greater than cv. Prev walks downward from array.Length - 1 and returns the first element strictly less than cv. Duplicate values are still skipped because the comparisons stay strict. Apart from the opening GetSortedValues call, the only new lines in each body are the check on wrap just before the old fallback return. When wrap is false it returns current; otherwise control reaches the unchanged array[0] or array[array.Length - 1].

One edge case is worth naming. For an enum with no members, the current code throws on array[0] or array[array.Length - 1] once the scan comes up empty, and the wrapping overloads still do. With wrap false, the scan finds nothing and current comes back without indexing the array, which is a reasonable answer for "no step possible". Another edge case is an enum with a single member. Next(x, false) and Prev(x, false) both return x. The wrapping forms also return that same member, through the fallback, so the two agree there.

The doc comment on Next still describes the wrapping behaviour, and it stays on the one-argument method, where it remains true. The new overloads get their own summaries stating that with wrap false the method returns current instead of wrapping, with the 0, 1, 5 example: Next(5, false) gives 5 and Prev(0, false) gives 0. The file header says that Next and Prev cache the sorted values in a static dictionary, which stays true through the helper. I add one sentence there saying that stepping wraps unless the caller asks it to stop at the ends, so the header keeps describing what the class does.

Tests should pin down both modes on an enum whose values are not contiguous, such as 0, 1 and 5. Next(0, false) should give 1 and Next(1, false) should give 5, showing that the no-wrap path still steps normally. Next(5, false) should give 5 and Prev(0, false) should give 0. Next(5) should still give 0 and Prev(0) should still give 5, so the old overloads keep their results. A cast value outside the set, such as 7, should give 7 from Next(7, false) and 0 from Next(7). A test should also call the two-argument form first and the one-argument form afterwards on the same type, to confirm that the shared cache is built once and reused without a duplicate-key failure from Enumdic.Add.

Nothing else in the class changes. GetEnum, GetValue and GetName are untouched. They do not step through values, so the wrap question does not arise for them.

@@ -2,7 +2,8 @@
  * Looks up and steps through the values of an enum type T, converting through a boxed int, so T's
  * values must be int-backed. Next and Prev cache the type's values, sorted ascending, in a static
  * dictionary. Because the class is generic, each closed EnumEx<T> has its own dictionary, which
- * holds a single entry.
+ * holds a single entry. Stepping wraps around at either end unless the caller asks for it to stop
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,15 @@
         /// </summary>
         public static T Next(T current)
         {
-            Type type = typeof(T);
-            if (Enumdic.TryGetValue(type, out var array) == false)
-            {
-                array = Enum.GetValues(typeof(T)).Cast<int>().OrderBy(i => i).ToArray();
-                Enumdic.Add(type, array);
-            }
+            return Next(current, true);
+        }
+        /// <summary>
+        /// Same as Next(T), but when wrap is false and no value lies above current, current itself
+        /// is returned instead of the lowest value. For values 0, 1 and 5, Next(5, false) gives 5.
+        /// </summary>
+        public static T Next(T current, bool wrap)
+        {
+            int[] array = GetSortedValues();
 
             int cv = (int)(object)current;
 
@@ -73,16 +77,21 @@
                 if (cv < array[i])
                     return (T)(object)array[i];
             }
+            if (wrap == false)
+                return current;
             return (T)(object)array[0];
         }
         public static T Prev(T current)
         {
-            Type type = typeof(T);
-            if (Enumdic.TryGetValue(type, out var array) == false)
-            {
-                array = Enum.GetValues(typeof(T)).Cast<int>().OrderBy(i => i).ToArray();
-                Enumdic.Add(type, array);
-            }
+            return Prev(current, true);
+        }
+        /// <summary>
+        /// Same as Prev(T), but when wrap is false and no value lies below current, current itself
+        /// is returned instead of the highest value. For values 0, 1 and 5, Prev(0, false) gives 0.
+        /// </summary>
+        public static T Prev(T current, bool wrap)
+        {
+            int[] array = GetSortedValues();
 
             int cv = (int)(object)current;
 
@@ -91,7 +100,19 @@
                 if (array[i] < cv)
                     return (T)(object)array[i];
             }
+            if (wrap == false)
+                return current;
             return (T)(object)array[array.Length - 1];
+        }
+        private static int[] GetSortedValues()
+        {
+            Type type = typeof(T);
+            if (Enumdic.TryGetValue(type, out var array) == false)
+            {
+                array = Enum.GetValues(typeof(T)).Cast<int>().OrderBy(i => i).ToArray();
+                Enumdic.Add(type, array);
+            }
+            return array;
         }
     }
 }
